Many waits in the trading view tests end in a bare Assert.True over TestSupport.WaitFor. When one times out, xUnit reports only that false was not true. It does not say which part of the condition never came.

This affects four waits:
- the view filling in every test,
- the buy and cancel round trip against the stand-in exchange,
- the ten market buttons of the main window,
- BTC/USD becoming active.

Each of these timeouts should say what the view actually held at that moment, so a failure can be traced without rerunning under a debugger. No check may be loosened.

Most tests go through WithView. WithView blocks on one combined condition: bids.Rows.Count > 0, trades.Rows.Count > 0, and, with keys, agent.AccountInfo != null. It then wraps the WaitFor result in Assert.True with no message. If any of the three parts never holds, the failure text is the same generic "expected True, got False". It does not tell an empty depth apart from a sign-in that never produced AccountInfo. Those are very different faults: one is depth polling and the other is the key-based login. Because WithView is shared, this one opaque assert sits in front of nearly every test in the class.

The buy and cancel test has the same gap in three places:
- After OnBuyClick it waits for TestSupport.LastMessage to become non-null, with no message.
- It waits for a row whose MarketOrder.Price equals the computed price, again with no message. When that row never appears, the most useful facts are the price looked for and what the grid held.
- After HandleOrderGridCellClick it waits for the cancel message, again bare.

The main window test has two more opaque waits. One waits for markets.Controls.Count == 10. The other is a four-part condition on BTC/USD:
- the depth key exists,
- the bids grid is bound to that pair's Bids,
- the trades grid has rows,
- the first trade row is one of the pair's trades.

Beside the count wait, the Assert.All over button bounds names only the button text. The panel-right-of-submit assert names nothing at all.

I keep every condition exactly as it is. I evaluate each WaitFor into a local bool, then pass it to Assert.True(bool, string), the overload the file already uses inside Assert.All. The message is built only after the wait returns, from the same objects the condition read. So it shows the state at the moment of failure. On success the message is built but never shown.

I considered giving WaitFor a label parameter, but TestSupport lives elsewhere and other test classes probably share it. I also considered replacing Assert.True with Assert.NotNull or Assert.Contains shapes. That would change what is checked, not just how it is reported. Messages on the existing asserts are the least intrusive way in.

For the order grid I add one private helper, DescribeOrders. It gives the row count and each row's OrderId and Price. Rows whose DataBoundItem is not a MarketOrder are skipped rather than cast, so the helper itself cannot throw while reporting. The row wait uses it, and so does the cancel wait: if the cancel message never comes, knowing whether the order is still listed separates "click not handled" from "cancel sent but not confirmed". The new code uses only Linq, which the file already relies on through System.Linq, and string.Join from System.

In WithView the message names:
- whether keys were given,
- the bid and trade row counts,
- whether AccountInfo is set.

The account info part is reported even without keys; there it is informative, not a failure cause. The comment above the wait says a timeout fails the assert. I extend it to say the message tells the parts apart, so the comment stays true.

For BTC/USD I report whether the depth is loaded, whether the bids grid is bound to that depth's Bids, and the trade row count. The binding test guards the dictionary lookup with ContainsKey first, so building the message cannot throw KeyNotFoundException when the depth is missing. That case is exactly the one the message has to describe. I leave out the "first row belongs to the pair" part. Spelling it out would need another cast of DataBoundItem, and the row count already says whether there was any row to check.

For the ten buttons, the count message lists the count and the button texts. The bounds message adds the button's Bounds and the panel's ClientRectangle beside the text it already shows. The right-edge assert becomes Assert.True with the two coordinates. Its comparison stays markets.Right <= submitButton.Left.

An example. Suppose the keyed account never signs in while depth and trades arrive normally, with the bids grid at 15 rows and the trades grid at 40. Today the run ends in "Assert.True() Failure" with Expected True and Actual False. With the new lines it reads "The view over btcstar (with keys) did not fill: 15 bid rows, 40 trade rows, account info not set." That points straight at the login.

A second example: the buy succeeds, but the order list never refreshes past one older order "7" at 2900. Today the row wait says only False. It will now say that no order was found at the computed price, and that the grid holds "1 rows: 7 at 2900".

No assert becomes weaker. Each condition, each expected value and the order of checks stay as they were. Only failure text is added, and a passing run behaves identically. The Assert.Equal calls on message texts need no change, because xUnit already prints both sides of those.

@@ -60,8 +60,12 @@
                 DataGridView bids = TestSupport.Get<DataGridView>(form, "bidsGrid"), trades = TestSupport.Get<DataGridView>(form, "tradesGrid");
                 // Waits until the bid and trade grids both have rows. With keys it also waits
                 // until AccountInfo is set. A timeout makes WaitFor return false and fails the
-                // assert.
-                Assert.True(TestSupport.WaitFor(() => bids.Rows.Count > 0 && trades.Rows.Count > 0 && (!withKeys || agent.AccountInfo != null)));
+                // assert, whose message gives both row counts and whether AccountInfo was set, so
+                // an empty depth can be told apart from a sign-in that never finished.
+                bool ready = TestSupport.WaitFor(() => bids.Rows.Count > 0 && trades.Rows.Count > 0 && (!withKeys || agent.AccountInfo != null));
+                Assert.True(ready, string.Format("The view over btcstar ({0}) did not fill: {1} bid rows, {2} trade rows, account info {3}.",
+                    withKeys ? "with keys" : "without keys", bids.Rows.Count, trades.Rows.Count,
+                    agent.AccountInfo != null ? "set" : "not set"));
                 body(form, agent);
             }
             finally
@@ -89,6 +93,16 @@
         TestSupport.MessageTexts.Clear();
         TestSupport.Call(form, handler, null, EventArgs.Empty);
         return TestSupport.LastMessage;
+    }
+
+    /// <summary>
+    /// Lists the ids and prices of the orders the order grid shows, for assert messages when an
+    /// expected order row or message does not appear. Rows not bound to an order are skipped.
+    /// </summary>
+    private static string DescribeOrders(DataGridView orders)
+    {
+        return orders.Rows.Count + " rows: " + string.Join(", ", orders.Rows.Cast<DataGridViewRow>()
+            .Select(r => r.DataBoundItem as MarketOrder).Where(o => o != null).Select(o => o.OrderId + " at " + o.Price));
     }
 
     [Fact]
@@ -104,14 +118,16 @@
             Type(form, "buyPriceInput", price.ToString());
             Type(form, "buyAmountInput", "0.01");
             Click(form, "OnBuyClick");
-            Assert.True(TestSupport.WaitFor(() => TestSupport.LastMessage != null));
+            bool bought = TestSupport.WaitFor(() => TestSupport.LastMessage != null);
+            Assert.True(bought, "No message was shown after buying 0.01 at " + price + ".");
             Assert.Equal(StringLookup.cpi(1234) + StringLookup.cpi(1258), TestSupport.LastMessage);
 
             // The order list refreshes with the open order; its cancel button cancels it on the stand-in.
             Func<int> row = () => orders.Rows.Cast<DataGridViewRow>().ToList().FindIndex(r => ((MarketOrder)r.DataBoundItem).Price == price);
             // The order list refreshes asynchronously, so row() recomputes the index on each use
             // instead of caching it.
-            Assert.True(TestSupport.WaitFor(() => row() >= 0));
+            bool listed = TestSupport.WaitFor(() => row() >= 0);
+            Assert.True(listed, "No order at " + price + " in the order grid, which holds " + DescribeOrders(orders) + ".");
             string id = ((MarketOrder)orders.Rows[row()].DataBoundItem).OrderId;
             // The cancel button column is found by its resource-string name rather than by
             // position.
@@ -133,7 +149,8 @@
             // row.
             orders.CurrentCell = orders.Rows[row()].Cells[button];
             TestSupport.Call(form, "HandleOrderGridCellClick", null, new DataGridViewCellEventArgs(button, row()));
-            Assert.True(TestSupport.WaitFor(() => TestSupport.LastMessage != null));
+            bool cancelled = TestSupport.WaitFor(() => TestSupport.LastMessage != null);
+            Assert.True(cancelled, "No message was shown after cancelling order " + id + "; the order grid holds " + DescribeOrders(orders) + ".");
             Assert.Equal(StringLookup.cpi(1246) + StringLookup.cpi(1258), TestSupport.LastMessage);
             // Once the cancel message has appeared, the order id must be gone from the agent's
             // order list for the pair.
@@ -317,9 +334,13 @@
                 FlowLayoutPanel markets = TestSupport.Get<FlowLayoutPanel>(form, "buttonPanel");
                 // Ten market buttons are expected. Each must lie fully inside the panel's client
                 // area, and the panel must end left of the submit button.
-                Assert.True(TestSupport.WaitFor(() => markets.Controls.Count == 10));
-                Assert.All(markets.Controls.Cast<Control>(), b => Assert.True(markets.ClientRectangle.Contains(b.Bounds), b.Text));
-                Assert.True(markets.Right <= TestSupport.Get<Button>(form, "submitButton").Left);
+                bool counted = TestSupport.WaitFor(() => markets.Controls.Count == 10);
+                Assert.True(counted, "Expected 10 market buttons but found " + markets.Controls.Count + ": "
+                    + string.Join(", ", markets.Controls.Cast<Control>().Select(c => c.Text)));
+                Assert.All(markets.Controls.Cast<Control>(), b => Assert.True(markets.ClientRectangle.Contains(b.Bounds),
+                    b.Text + " at " + b.Bounds + " lies outside " + markets.ClientRectangle));
+                int submitLeft = TestSupport.Get<Button>(form, "submitButton").Left;
+                Assert.True(markets.Right <= submitLeft, "The market panel ends at " + markets.Right + ", right of the submit button at " + submitLeft + ".");
 
                 // Checking the tenth button selects its market, whose pairs must be exactly
                 // BTC/USD and LTC/BTC, in that order.
@@ -332,9 +353,15 @@
                 DataGridView bids = TestSupport.Get<DataGridView>(form, "bidsGrid"), trades = TestSupport.Get<DataGridView>(form, "tradesGrid");
                 TradePair btcUsd = TradePair.FromString("BTC/USD");
                 // BTC/USD must become active. The bids grid must bind to that pair's own Bids
-                // list, and the first trades row must be one of its trades.
-                Assert.True(TestSupport.WaitFor(() => agent.MarketDepthDic.ContainsKey(btcUsd) && bids.DataSource == agent.MarketDepthDic[btcUsd].Bids
-                    && trades.Rows.Count > 0 && agent.MarketTradeDic[btcUsd].TradeList.Contains((MarketTradeUnit)trades.Rows[0].DataBoundItem)));
+                // list, and the first trades row must be one of its trades. A timeout reports
+                // whether the depth was loaded, what the bids grid was bound to and the trade rows.
+                bool active = TestSupport.WaitFor(() => agent.MarketDepthDic.ContainsKey(btcUsd) && bids.DataSource == agent.MarketDepthDic[btcUsd].Bids
+                    && trades.Rows.Count > 0 && agent.MarketTradeDic[btcUsd].TradeList.Contains((MarketTradeUnit)trades.Rows[0].DataBoundItem));
+                bool depthLoaded = agent.MarketDepthDic.ContainsKey(btcUsd);
+                Assert.True(active, string.Format("BTC/USD of {0} did not become active: depth {1}, bids grid {2}, {3} trade rows.",
+                    agent.Market.MarketName, depthLoaded ? "loaded" : "missing",
+                    depthLoaded && bids.DataSource == agent.MarketDepthDic[btcUsd].Bids ? "bound to its bids" : "bound elsewhere",
+                    trades.Rows.Count));
                 main.Close();
             };
             try { Application.Run(main); }
